Applying a division always leaves its first piece active. Someone who divides a property in order to carry on with another parcel, or who applies an adjusted division again, has to reselect the piece they were working on every time. Let the caller say by name which parcel or piece should be active afterwards. Callers that state no preference must get the same result as today.

`Apply` ends with `GeoGlebas.SetActive(doc, glebas[0].Polyline)`, so whichever piece comes first in the solution becomes the active one. Nothing in the signature lets a caller influence that: after `parent`, `reuse` and `locked` there is no way to say which parcel the user cares about. Order in the solution is a geometric matter and probably says little about where the user wants to continue. The effect is most awkward when a division is applied again after an adjustment, because the choice falls back to the first piece each time.

I add an optional `active` name as the last parameter, defaulting to null. The calls I know of pass `parent`, `reuse` and `locked` either by position or with `locked` named, so a trailing optional parameter leaves them all compiling, and null still resolves to index 0. A caller could instead call `SetActive` itself after `Apply` returns, since the result carries the pieces. Then every caller would have to repeat the name matching, and the document would briefly activate one piece and then another. An index parameter would be simpler, but a caller thinks in parcel names, and an index shifts as soon as a parcel gains an extra piece.

A parcel may consist of several pieces, so the name can mean two things. I first look for a piece whose own name matches, which lets a caller point at one specific piece. If there is none, I match the parcel's name and take its largest piece by `Area`, as that is the likeliest one to work on; on equal areas the earlier piece wins. Comparison ignores case, because an activation preference should not hinge on capitals. If nothing matches, for instance because the parcel was renamed, the first piece is used. I considered throwing, but the division is already built at that point, and a stale preference about what is active is a poor reason to lose it. The summary states this fallback so that it surprises nobody.

Take a solution with parcel A in one piece and parcel B in two pieces of area 3 and 5, giving indices 0, 1 and 2. Today index 0, parcel A, becomes active whatever the user wanted. With the option, null still gives 0, "B" or "b" gives 2, the own name of B's smaller piece gives 1, and "C" gives 0. The lookup relies on `pecas` and `glebas` running in parallel, which the helper's comment records.

The opening comment says the first piece is made active, so it needs to mention the exception. The division record and the table are settled before the activation line, so the preference does not reach them. Tests should pin down the null case, a single-piece parcel that is not first, the largest piece of a split parcel, an exact piece name winning over the parcel match, and an unknown name falling back to the first piece.

@@ -5,7 +5,7 @@
  * assigning each edge either an original side or the neighbouring piece. It also splits the other
  * non-internal glebas, labels each piece, moves points that are no longer vertices to a layer, and
  * stores a JSON record in the polyline's app data. Finally it draws a table and makes the first
- * piece active.
+ * piece active, unless the caller names another one.
  */
 using System.Text.Json.Nodes;
 using Localization;
@@ -25,11 +25,13 @@
     /// <summary>
     /// Throws when the perimeter cannot be read or the solution is invalid. `reuse` maps existing
     /// names to positions, so a point name can be kept when its position matches a new one within
-    /// tolerance.
+    /// tolerance. `active` names the parcel or piece to leave active; when it is null or matches
+    /// nothing, the first piece is made active.
     /// </summary>
     public static DivisionApplied Apply(
         EditorSession s, Transaction tr, DivisionSetup setup, DivisionSolution solution,
-        string? parent = null, IReadOnlyDictionary<string, Vector3d>? reuse = null, bool locked = true)
+        string? parent = null, IReadOnlyDictionary<string, Vector3d>? reuse = null, bool locked = true,
+        string? active = null)
     {
         Document doc = s.Document;
         GeoState perimeter = GeoPerimeter.Read(doc, setup.Matrix.Polyline)
@@ -303,10 +305,33 @@
         // from the root record it resolves to.
         DivisionRecord record = new(perimeter.Polyline, dados);
         DrawTable(s, tr, Root(doc, record));
-        GeoGlebas.SetActive(doc, glebas[0].Polyline);
+        GeoGlebas.SetActive(doc, glebas[ChooseActivePiece(pecas, glebas, active)].Polyline);
 
         // A warning is added whenever any parcel was split into more than one piece.
         if (solution.Parcels.Any(p => p.Pieces.Count > 1)) warnings.Add(StringTable.GetCachedString12585());
         return new DivisionApplied(record, glebas, vertices, warnings);
     }
+
+    /// <summary>
+    /// Returns the index of the piece to make active. A piece's own name wins; a parcel's name
+    /// gives its largest piece. Without a name or a match the result is 0. Both lists hold the
+    /// pieces in the same order.
+    /// </summary>
+    private static int ChooseActivePiece(
+        List<(DivisionParcel Parcela, IReadOnlyList<Vector3d> Pontos, string Nome)> pecas,
+        List<GeoState> glebas, string? active)
+    {
+        if (active is null) return 0;
+        int exata = pecas.FindIndex(p => string.Equals(p.Nome, active, StringComparison.OrdinalIgnoreCase));
+        if (exata >= 0) return exata;
+
+        int maior = -1;
+        for (int i = 0; i < pecas.Count; i++)
+        {
+            if (!string.Equals(pecas[i].Parcela.Name, active, StringComparison.OrdinalIgnoreCase)) continue;
+            // On equal areas the earlier piece is kept.
+            if (maior < 0 || glebas[i].Area > glebas[maior].Area) maior = i;
+        }
+        return System.Math.Max(maior, 0);
+    }
 }
